Loading a level from a stored database object into an existing level record only ever appends to its tower, spawner and bonus lists. Reusing a record, for example reloading a level after its stored data changes, therefore leaves the old entries in place: towers and spawners are duplicated, and bonus lists keep values the stored object no longer has. Callers need a way to load so that the record ends up holding exactly what the stored object says, with an absent list coming back empty. Today's appending behaviour must stay the default.

Today FromDatabaseObject overwrites the six scalars and falls back to an empty string or 0 when a key is missing. For each of the five lists it looks up an array by key and, if one is found, creates or reads one element per entry and calls Add on the existing list. Nothing is ever removed. A missing array key leaves that list exactly as it was. The doc comment states this plainly, so it is intended behaviour, but it makes the method unsafe on a record that already holds data.

Two examples show the problem. Say a record holds three towers and the stored object has a "towers" array of two. After loading, the record has five towers: the three old ones followed by the two new ones. Say a record holds bonusPool ["a"] and the stored object has no "bonusPool" key. The record keeps ["a"], even though every scalar was just reset from the stored object. Loading the same stored object twice into one record gives a different result each time, which is surprising for a loader.

Changing the existing method to always clear would be the smallest fix, but the comment documents the appending, and some callers may depend on it, for instance to merge stored entries into lists built up some other way. So I keep the one-argument FromDatabaseObject with its current meaning and add a second overload that takes a bool replaceLists. The old overload just forwards with false, so every existing call keeps getting what it gets today. A separate method with a different name would be more awkward. It would duplicate forty lines of key handling, and the two copies would drift apart whenever a field is added.

When replaceLists is true, each list is emptied just before its array is looked up. This happens whether or not the key exists. That is the point: a missing key should then mean "no entries", the same way a missing scalar means the default. With true, the first example gives two towers and the second gives an empty bonusPool. Loading twice gives the same record both times.

The lists are emptied with Clear, not by assigning a new list. The record may share list instances with other holders. The implicit conversion, for example, assigns the three bonus lists straight from the content object. Clearing in place keeps those holders seeing the current contents rather than a stale detached list. A list may also be null, which the implicit conversion can produce if the content's bonus lists are null. Under replaceLists a null list is given a fresh empty list instead of calling Clear on it, so replacing never throws on a null list and the following Add calls have something to add to.

I deliberately do not touch the null case on the appending path. With replaceLists false, a null list still makes Add throw when the stored array is present, just as it does today. Quietly changing that would alter the exceptions existing callers see, and the task does not ask for it.

Each list gets its own block right before its GetArray call, rather than one block at the top. That keeps the reset next to the code that refills the same field, so adding a new list field later means copying one self-contained section. The doc comment on the new overload describes both modes. The old overload keeps its original comment, which is still true for it.

A test should cover several cases. The first is a record with three towers and one bonusPool entry, loaded with true from an object with two towers and no "bonusPool" key. It should end up with two towers and an empty bonusPool. Loading with false from the same object should give five towers and keep ["a"]. Loading the same object twice with true should give records that are Equal. A record whose bonusSpawnTimes is null, loaded with true, should come back with an empty list rather than throwing. Finally, a list reference taken before the load should afterwards hold the loaded contents.

@@ -212,12 +212,31 @@
     /// </summary>
     public void FromDatabaseObject (Persistence.DatabaseObject dbObject)
     {
+      FromDatabaseObject (dbObject, false);
+    }
+
+    /// <summary>
+    /// Missing scalars fall back to an empty string or 0. When replaceLists is false, list elements
+    /// are appended to whatever the lists already hold, and a missing array key leaves that list as
+    /// it was. When it is true, every list is emptied first, so it holds only what dbObject stores
+    /// and a missing array key leaves it empty. Lists are cleared in place, not replaced, so other
+    /// holders of a list see the new contents. A null list is given a new empty list.
+    /// </summary>
+    public void FromDatabaseObject (Persistence.DatabaseObject dbObject, bool replaceLists)
+    {
       id = dbObject.GetString ("id", string.Empty);
       group = dbObject.GetString ("group", string.Empty);
       scene = dbObject.GetString ("scene", string.Empty);
       laneLength = dbObject.GetFloat ("laneLength", 0f);
       commonZone = dbObject.GetFloat ("commonZone", 0f);
       invokerOffset = dbObject.GetFloat ("invokerOffset", 0f);
+      if (replaceLists) {
+        if (towers == null) {
+          towers = new List<LevelTower> ();
+        } else {
+          towers.Clear ();
+        }
+      }
       var towersDBArray = dbObject.GetArray ("towers");
       if (towersDBArray != null) {
         for (int i = 0; i < towersDBArray.Count (); i++) {
@@ -226,6 +245,13 @@
           towers.Add (towersTemp);
         }
       }
+      if (replaceLists) {
+        if (spawn == null) {
+          spawn = new List<LevelMinionSpawner> ();
+        } else {
+          spawn.Clear ();
+        }
+      }
       var spawnDBArray = dbObject.GetArray ("spawn");
       if (spawnDBArray != null) {
         for (int i = 0; i < spawnDBArray.Count (); i++) {
@@ -234,16 +260,37 @@
           spawn.Add (spawnTemp);
         }
       }
+      if (replaceLists) {
+        if (bonusPool == null) {
+          bonusPool = new List<string> ();
+        } else {
+          bonusPool.Clear ();
+        }
+      }
       var bonusPoolDBArray = dbObject.GetArray ("bonusPool");
       if (bonusPoolDBArray != null) {
         for (int i = 0; i < bonusPoolDBArray.Count (); i++) {
           bonusPool.Add (bonusPoolDBArray.GetString (i));
         }
       }
+      if (replaceLists) {
+        if (bonusSpawnTimes == null) {
+          bonusSpawnTimes = new List<float> ();
+        } else {
+          bonusSpawnTimes.Clear ();
+        }
+      }
       var bonusSpawnTimesDBArray = dbObject.GetArray ("bonusSpawnTimes");
       if (bonusSpawnTimesDBArray != null) {
         for (int i = 0; i < bonusSpawnTimesDBArray.Count (); i++) {
           bonusSpawnTimes.Add (bonusSpawnTimesDBArray.GetFloat (i));
+        }
+      }
+      if (replaceLists) {
+        if (bonusParameters == null) {
+          bonusParameters = new List<string> ();
+        } else {
+          bonusParameters.Clear ();
         }
       }
       var bonusParametersDBArray = dbObject.GetArray ("bonusParameters");
